When dispatching one of a certificate's domain events throws, the later events are never sent and none are cleared, although the stage change is already saved. Send every event regardless, then clear them all. A single failure should still surface unchanged; several should surface together as an AggregateException.

The events go out in a plain ForEach over DomainEvents, right after the draft save succeeds. The first exception from Dispatch leaves that loop, so the later events are never attempted, and it also skips the following step that calls ClearDomainEvents. The stage change is already stored by then, so the remaining subscribers miss a move that really happened. If the repository hands out the same instance again, which I still have to check, the next successful request would also publish the earlier events a second time.

I want each Dispatch call to stand on its own, so I catch around the single call and collect what it throws in a list local to this request. Swapping the two steps so that clearing comes first would prevent repeats, but would leave the loop no events to dispatch. Returning a failed result instead would suggest that the move was not saved, and it would hide an exception that callers get today.

Take three events A, B and C where B throws InvalidOperationException. Today A is sent, C is not, all three stay on the certificate, and the InvalidOperationException escapes. With the change A and C are both sent, the certificate is cleared, and the same InvalidOperationException is rethrown through ExceptionDispatchInfo, which keeps its original stack trace. If B and C both throw, today only B's exception appears; afterwards an AggregateException carries both, in dispatch order. With no failures the list stays empty and nothing is thrown.

The cost is that a failed event is cleared too, so it is reported but not kept for another attempt. ClearDomainEvents works on the whole set, and keeping everything would republish the events that did go out. Tests should pin down that C is dispatched after B fails, that clearing happens before the exception escapes, and that one failure keeps its own type while two arrive as an aggregate.

@@ -11,6 +11,8 @@
 using PRIRONOR.Certificates.AWICC.Domain.Context.CertificatesInitialization.Contracts;
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using NorreRo.Common.Domain.Extensions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +46,8 @@
 				return ValidationStateBuilder.Pure();
 			}
 
+			var dispatchFailures = new List<Exception>();
+
 			// Each Check stops the chain on failure, so events are dispatched only after the stage
 			// change and the draft save both succeed. The draft is the certificate file, which a
 			// resume reads the stage from, so the save waits for it.
@@ -57,13 +61,28 @@
 				.Check(cert => _certificatesRepository.AddOrUpdateAsync(cert, cancellationToken, waitForStorage: true))
 				.Tap(c => c.DomainEvents.ForEach(a =>
 				{
-					_domainEventDispatcher.Dispatch(a);
+					// The stage change is already saved, so one failure must not hold back the rest.
+					try
+					{
+						_domainEventDispatcher.Dispatch(a);
+					}
+					catch (Exception ex)
+					{
+						dispatchFailures.Add(ex);
+					}
 				}))
 				.Tap(c =>
 				{
 					// Clearing after dispatch keeps the events already published from staying on
-					// the certificate.
+					// the certificate. Events that failed are cleared too and reported below.
 					c.ClearDomainEvents();
+
+					if (dispatchFailures.Count > 0)
+					{
+						ExceptionDispatchInfo.Capture(dispatchFailures.Count == 1
+							? dispatchFailures[0]
+							: new AggregateException(dispatchFailures)).Throw();
+					}
 				})
 				.AsUnit()
 				.ConfigureAwait(false);
